Changing the volume while music or a sound is already playing has no effect. A call to PlayMusic or PlaySound with a new volume and bReplay false leaves the source at its old level, and a looping track keeps that level on every later pass, until playback is stopped or replayed. The latest requested volume should be heard straight away on the clip that is playing and should hold for the loop passes that follow. The clip must not restart, and a replay should still take its volume when it begins. This matters because the settings screens pass the player's configured volume this way.

PlayMusic scales the requested volume by musicVolumn and then looks at whether the source is already playing. If it is, the only thing that can happen next sits under the bReplay check. With bReplay false the branch falls through and the newly computed volume is dropped. PlaySound has the same shape for soundAudio when no FPSGamemaster exists. So a volume request that arrives during playback is silently ignored unless the caller also accepts a restart of the clip.

That combination is the normal one, not a corner case. GameUI, MainListener, MenuUI and GameUIListener all pass the configured music and sound volumes with bReplay false, and the music calls ask for looping. Music that loops is playing most of the time, so a second call carrying a different configured volume will usually land in the branch that does nothing.

There is a second half to the cause. BeginAudioPlay takes the volume as a parameter, sets it on the source once its delay has passed, and hands the same number to the enumerator for the next pass. The value is therefore frozen for the whole chain. If I only set the source's volume in the playing branch, the change would be heard at once, but the next loop pass would put the old level back. A fix that sounds right for one clip length and then reverts would be worse to track down than the present behaviour.

For that reason I want the latest level kept on the component, one value for music and one for sound, with the coroutine reading it when a pass actually starts. The volume parameter then has no purpose in BeginAudioPlay and goes away, which also removes the chance of a stale copy travelling along the chain. The coroutine has no access modifier, so it is private to the class and its signature can change without touching any caller. The two static methods keep their signatures exactly.

The obvious alternative is to stop the stored coroutine and start a new one on every call, as the bReplay branch does. That would pick up the volume, but BeginAudioPlay calls Play on a source that is already playing, and in Unity that starts the clip from the beginning. Opening a settings screen would audibly restart the music, which is precisely what bReplay false is there to avoid. Setting the level in place leaves the clip position and the loop timing alone.

Some numbers make the difference clear. Take a music base of 0.5 and GolbalVolumn at 1. PlayMusic with 0.8 gives a source volume of 0.4 once the pass begins. A second call with 0.2 while the clip plays computes 0.1 today and then throws it away, so the source stays at 0.4, and the next pass sets 0.4 again from its own argument. With the level stored, the second call moves the source to 0.1 immediately, and the next pass reads 0.1 as well. For sound, a request of 1 followed by 0.3 during playback stays at 1 today and becomes 0.3 afterwards.

The replay case needs a little care. When bReplay is true, the current clip can go on sounding through the new coroutine's delay, and today its volume changes only when that delay ends. I keep that: the level is recorded at once, but it is applied to the source directly only when no replay was asked for. The old chain is stopped before the new one starts, so nothing else picks the level up early. When the source is not playing, a fresh coroutine starts as before and reads the level it was just given.

Two things I deliberately leave as they are. A call with bReplay false during playback still does not alter the delay, looping or loop delay of the running chain; only the volume is a live setting. PlaySound also passes its volume on without scaling it by soundVolumn, unlike the music side, and I keep that, since changing it would alter how loud existing sounds are and is a separate question.

Both the live change and the start of a pass have to combine GolbalVolumn with the right level, so I put that in one small method that chooses the level by comparing the source with musicAudio, the same test the coroutine already uses when it stores the next enumerator. The summary on GolbalVolumn names BeginAudioPlay as the place where the multiplication happens, so that comment has to move with it.

A play mode test should start looping music, call PlayMusic again with a lower volume and bReplay false, and check that the source's volume changes at once while its playback position does not jump back. It should then wait for the next pass and check that the lower volume is still there. The same live check belongs on PlaySound, and one case with bReplay true and a non-zero delay should confirm that the volume moves only when the replay begins.

@@ -13,7 +13,7 @@
 {
     public static SMusicController i;
     /// <summary>
-    /// Reset to 1 in Awake; BeginAudioPlay multiplies every volume it sets by this value.
+    /// Reset to 1 in Awake; ApplyVolumn multiplies every volume it sets by this value.
     /// </summary>
     public static float GolbalVolumn = 1;
 
@@ -66,29 +66,38 @@
 
     private float musicVolumn = 1;
     private float soundVolumn = 1;
+    // The latest levels asked for through PlayMusic and PlaySound, before GolbalVolumn is applied.
+    // Every loop pass reads them when it starts, so a change made during playback is kept.
+    private float musicLevel = 1;
+    private float soundLevel = 1;
     private IEnumerator musicPlay;
     private IEnumerator soundPlay;
     static public void PlayMusic(bool bPlay, float volumn, float delay = 0, bool bLoop = true, float loopDelay = 0, bool bReplay = false)
     {
         // Passing false disables the source, stops the stored coroutine and stops the clip.
         i.musicAudio.enabled = bPlay;
-        volumn *= i.musicVolumn;
+        i.musicLevel = volumn * i.musicVolumn;
         if (i.musicAudio.enabled)
         {
-            // If music is already playing, only bReplay restarts it; otherwise a fresh coroutine
-            // replaces the stored one.
+            // If music is already playing, only bReplay restarts it; without bReplay the clip goes
+            // on and just takes the new volume. If nothing is playing, a fresh coroutine replaces
+            // the stored one.
             if (i.musicAudio.isPlaying)
             {
                 if (bReplay)
                 {
                     i.StopCoroutine(i.musicPlay);
-                    i.StartCoroutine(i.musicPlay = i.BeginAudioPlay(i.musicAudio, volumn, delay, bLoop, loopDelay, bReplay));
+                    i.StartCoroutine(i.musicPlay = i.BeginAudioPlay(i.musicAudio, delay, bLoop, loopDelay, bReplay));
+                }
+                else
+                {
+                    i.ApplyVolumn(i.musicAudio);
                 }
             }
             else
             {
                 i.StopCoroutine(i.musicPlay);
-                i.StartCoroutine(i.musicPlay = i.BeginAudioPlay(i.musicAudio, volumn, delay, bLoop, loopDelay, bReplay));
+                i.StartCoroutine(i.musicPlay = i.BeginAudioPlay(i.musicAudio, delay, bLoop, loopDelay, bReplay));
             }
         }
         else
@@ -125,20 +134,27 @@
         else
         {
             i.soundAudio.enabled = bPlay;
+            i.soundLevel = volumn;
             if (i.soundAudio.enabled)
             {
+                // As with music, a sound that is already playing takes the new volume without
+                // being restarted unless bReplay is set.
                 if (i.soundAudio.isPlaying)
                 {
                     if (bReplay)
                     {
                         i.StopCoroutine(i.soundPlay);
-                        i.StartCoroutine(i.soundPlay = i.BeginAudioPlay(i.soundAudio, volumn, delay, bLoop, loopDelay, bReplay));
+                        i.StartCoroutine(i.soundPlay = i.BeginAudioPlay(i.soundAudio, delay, bLoop, loopDelay, bReplay));
                     }
+                    else
+                    {
+                        i.ApplyVolumn(i.soundAudio);
+                    }
                 }
                 else
                 {
                     i.StopCoroutine(i.soundPlay);
-                    i.StartCoroutine(i.soundPlay = i.BeginAudioPlay(i.soundAudio, volumn, delay, bLoop, loopDelay, bReplay));
+                    i.StartCoroutine(i.soundPlay = i.BeginAudioPlay(i.soundAudio, delay, bLoop, loopDelay, bReplay));
                 }
             }
             else
@@ -149,14 +165,25 @@
         }
     }
 
-    IEnumerator BeginAudioPlay(AudioSource audioSource, float volumn, float delay = 0, bool bLoop = false, float loopDelay = 0, bool bReplay = false)
+    /// <summary>
+    /// Sets the source to the latest level asked for it, scaled by GolbalVolumn.
+    /// </summary>
+    void ApplyVolumn(AudioSource audioSource)
+    {
+        float level = audioSource == musicAudio ? musicLevel : soundLevel;
+        audioSource.volume = GolbalVolumn * level;
+    }
+
+    IEnumerator BeginAudioPlay(AudioSource audioSource, float delay = 0, bool bLoop = false, float loopDelay = 0, bool bReplay = false)
     {
         // The same delay is waited again at the start of every loop pass, because each pass calls
         // this coroutine anew.
         yield return new WaitForSeconds(delay);
         if (audioSource.enabled)
         {
-            audioSource.volume = GolbalVolumn * volumn;
+            // Read after the delay, so the pass starts at the latest level and not at the one
+            // that was current when it was scheduled.
+            ApplyVolumn(audioSource);
             if (audioSource.isPlaying)
             {
                 if (bReplay)
@@ -198,7 +225,7 @@
                 yield return new WaitForSeconds(loopDelay);
             }
 
-            IEnumerator next = i.BeginAudioPlay(audioSource, volumn, delay, bLoop, loopDelay, bReplay);
+            IEnumerator next = i.BeginAudioPlay(audioSource, delay, bLoop, loopDelay, bReplay);
             // The new enumerator replaces the stored one, so a later StopCoroutine in PlayMusic or
             // PlaySound stops the current pass of the chain rather than one that has already
             // ended.
